Make the job detail panel's zoom a proper part of story mode. Today the spine jumps between its two sizes, and a zoom outlives a mode switch: opening another character while zoomed leaves the spine enlarged and the next press doing the opposite of what is expected. Zooming out also brings up the story button beside the status button, although story is already showing. The spine should move smoothly, over a time adjustable in the inspector, and turn around if pressed midway. Any mode switch should end the zoom, and disabling the panel must never strand the spine halfway.

The zoom press currently does two jobs at once. It shows or hides the things around the spine, and it writes one of two fixed placements straight into the transform of characterSpineShaderView. Zooming in puts the spine at y -50 with scale 1.2 on every axis, and zooming out puts it at y 95 with scale 0.85 on x and y. Nothing happens in between, so the character teleports 145 units and grows by about forty percent within one frame.

The more serious problem is who owns the state. isZoomView says what the next press will do, and the only code in these places that changes it is the last line of the zoom method. OnSetJobStatusChangeView activates and deactivates elements but touches neither the flag nor the placement. Zoom only makes sense while the large spine is on show, yet leaving story mode does not end it.

While zoomed, both change buttons are hidden, so a user cannot leave through them. Init is another matter, because it finishes with OnSetJobStatusChangeView(false) whatever the zoom is. The detail controller hands over the spine view and then calls Init with a character model, so a second Init on a zoomed panel is the route I care about. Whether the screen lets a user page to another character while zoomed still has to be checked, but the panel should not depend on that.

Take that route with values. One press from the normal state leaves y at -50, scale at 1.2 and isZoomView false. Init then shows status mode, and the next switch to story mode shows the overlay and asks for the story text as if nothing were zoomed, while the placement is still the enlarged one if the same view is in use. The next press runs the zoom-out branch, so a user who wants to zoom in gets the opposite. With the new code, the switch inside Init sets isZoomView back to true and writes y 95 and scale 0.85, and the next press zooms in.

The third fault is in the buttons. The mode switch gives storyChangeButton to status mode and statusChangeButton to story mode, so exactly one of them is active. The zoom method sets both to !isZoomView, so zooming out activates both although the panel is still in story mode. The zoom only needs to toggle statusChangeButton. The story button is already inactive in story mode and can stay that way, so I take it out of the zoom method altogether.

For the movement I use a coroutine on this component rather than an Animator clip. Both placements already live here as constants, and a clip would store a second copy of them in an asset. An Update method would also work, but it would run every frame for something that lasts a quarter of a second. The duration becomes a serialized field with a default of 0.25, so existing prefabs that have no stored value get that default. Zero or less keeps the immediate jump for anyone who prefers it.

The glide starts from wherever the spine is, not from the constant for the opposite state. That matters in two cases. The first is the very first press, when the placement may be whatever the scene was saved with. The second is a press during a running glide. The flag flips before the glide starts, so the coroutine picks its end placement from the new state, and the old coroutine is stopped first so that two of them never write to the same transform.

With the default duration, a zoom-in from y 95 that has run for 0.125 seconds is at half its time, and SmoothStep gives 0.5 there. The position is then y 22.5 and the x scale 1.025. A second press at that moment starts a new glide from those values towards y 95 and 0.85, so there is no jump. The way back takes the full duration rather than the half already spent. I accept that, since it keeps the code to one timer and the difference is hard to notice at this length.

When the loop ends I write the exact target through ApplyZoomPlacement, the same helper that the immediate path and the reset use. That way the resting values are the constants themselves and not the result of an interpolation. I count with unscaled time because this is a menu view, and a changed or zero time scale should not slow the glide or freeze it.

The surrounding elements still change at the moment of the press. I considered holding the story text and overlay back until a zoom-out has finished, but then an interrupted glide or a disabled panel would also have to catch up on the event that opens the story. Keeping them immediate means the coroutine owns nothing but the transform, which makes every interruption easy to settle. The open check itself is the same ExecuteEvents call in both the mode switch and the zoom method, so it moves into one private method that both call, and the handler still receives the same story object.

EndZoom returns early when the flag is true and no glide is running. I do not want to write the default placement on every mode switch, because a scene that places the spine slightly differently would then change before anyone has zoomed. The second half of that condition covers a zoom-out in progress: the flag is already true then, but the spine is still travelling and has to be settled. The reset applies to both directions of the switch, since both of them arrange the other elements for an unzoomed view.

isZoomView stays serialized under its name, so saved prefabs keep loading. Its inspector value does get a slightly different effect. If it is set to false, the first mode switch treats the spine as saved enlarged, writes the default placement and makes the next press zoom in. That follows from the same rule as everything else, and I describe it on the field.

Unity stops coroutines when their game object is deactivated, which would leave the spine halfway and zoomTransition pointing at something dead. OnDisable therefore stops the glide and writes the placement it was heading for, without changing the flag, so a zoomed panel that is hidden and shown again stays zoomed. The view is a separate object and may already be destroyed during scene teardown, hence the check there. StartCoroutine also cannot be used on an inactive object, so a press that arrives in that state applies the placement directly.

Tests should pin the state rather than the curve. After a zoom-in and Init, the spine should be at the default placement at once and the next press should head for y -50. After zooming in and out in story mode, statusChangeButton should be active and storyChangeButton inactive. Disabling the panel mid-glide should leave the exact target values, and a press mid-glide should end at the opposite placement. A test that reads the placement right after a press would now need either to let the duration pass or to set it to zero.

@@ -5,8 +5,10 @@
  * lists, then always opens in status mode. The avatar comes from the detail controller, and the
  * shader view must be set through the CharacterSpineShaderView setter before Init, because the
  * mode switch uses both. An event handler on the base controller decides whether the story text
- * opens.
+ * opens. Zooming belongs to story mode: the spine glides between its two placements, and every
+ * mode switch ends the zoom.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using Alice.Controller.Character;
@@ -51,8 +53,9 @@
         [SerializeField][Header("スキルリスト")] private JobSkillListParts jobSkillListParts;
         
         /// <summary>
-        /// True means the next zoom press zooms in; it flips after every press, and its starting
-        /// value comes from the inspector.
+        /// True means the next zoom press zooms in; it flips with every press and returns to true
+        /// on every mode switch. An inspector value of false means the spine is saved enlarged, so
+        /// the first mode switch puts it back to the default placement.
         /// </summary>
         [SerializeField] private bool isZoomView = true;
 
@@ -69,6 +72,16 @@
         private static readonly Vector3 spineZoomPosition = new Vector3(0.0f, -50.0f, 0.0f);
         
         private static readonly Vector3 spineZoomScale = new Vector3(1.2f, 1.2f, 1.2f);
+
+        /// <summary>
+        /// Length of the glide between the two placements; zero or less switches at once.
+        /// </summary>
+        [SerializeField][Header("ズームにかかる秒数")] private float zoomDuration = 0.25f;
+
+        /// <summary>
+        /// The running glide, or null while the spine is at rest.
+        /// </summary>
+        private Coroutine zoomTransition;
         
         private CharacterSpineShaderView characterSpineShaderView;
 
@@ -78,13 +91,30 @@
 
         /// <summary>
         /// Write-only; it must be set before Init, because Init switches modes and the switch shows
-        /// or hides this view.
+        /// or hides this view and ends a zoom that is still on.
         /// </summary>
         public CharacterSpineShaderView CharacterSpineShaderView
         {
             set
             {
                 characterSpineShaderView = value;
+            }
+        }
+
+        /// <summary>
+        /// Deactivation kills a running glide, so the spine is put where the glide was heading.
+        /// </summary>
+        private void OnDisable()
+        {
+            if (zoomTransition == null)
+            {
+                return;
+            }
+            StopZoomTransition();
+            // The view may already be destroyed while the scene is torn down.
+            if (characterSpineShaderView != null)
+            {
+                ApplyZoomPlacement();
             }
         }
 
@@ -105,17 +135,19 @@
                 // otherwise level 1 is used.
                 jobStoryParts.Init(characterModel, characterStoryMstItr, characterModel.CharacterDataId > 0);
             }
-            // Always opens in status mode.
+            // Always opens in status mode, which also ends a zoom left from an earlier character.
             OnSetJobStatusChangeView(false);
         }
 
         
         /// <summary>
         /// Each element belongs to exactly one mode; true shows the story-mode elements and hides
-        /// the status-mode ones, and false does the reverse.
+        /// the status-mode ones, and false does the reverse. Either way a zoom that is still on
+        /// ends first.
         /// </summary>
         public void OnSetJobStatusChangeView(bool isCharacterStory)
         {
+            EndZoom();
             jobNameValue.gameObject.SetActive(!isCharacterStory);
             storyChangeButton.SetActive(!isCharacterStory);
             statusChangeButton.SetActive(isCharacterStory);
@@ -138,13 +170,7 @@
             // the story object and decides whether it opens.
             if (isCharacterStory)
             {
-                //ストーリー開放チェック
-                ExecuteEvents.Execute<ICharacterDetailEventHandler>
-                    (
-                    target: Controller.Common.BaseController.Instance.gameObject,
-                    eventData: null,
-                    functor: (controller, edata) => controller.OnCheckStoryOpen(jobStoryParts.gameObject)
-                    );
+                RequestStoryOpen();
             }
             else
             {
@@ -162,9 +188,9 @@
         }
 
         /// <summary>
-        /// Zooming in hides the story text, the overlay and both change buttons, then enlarges the
-        /// spine. Zooming out shows them again, rechecks whether the story opens and restores the
-        /// default placement.
+        /// Zooming in hides the story text, the overlay and the status button, then glides the
+        /// spine to the enlarged placement. Zooming out shows them again, rechecks whether the
+        /// story opens and glides back. A press during a glide turns it around where it is.
         /// </summary>
         public void OnSetJobCharacterZoomChangeView()
         {
@@ -174,32 +200,89 @@
             }
             else
             {
-                //ストーリー開放チェック
-                ExecuteEvents.Execute<ICharacterDetailEventHandler>
-                    (
-                    target: Controller.Common.BaseController.Instance.gameObject,
-                    eventData: null,
-                    functor: (controller, edata) => controller.OnCheckStoryOpen(jobStoryParts.gameObject)
-                    );
-            }
+                RequestStoryOpen();
+            }
+            // The story button belongs to status mode, so zooming leaves it hidden.
             jobCharacterOver.SetActive(!isZoomView);
-            storyChangeButton.SetActive(!isZoomView);
             statusChangeButton.SetActive(!isZoomView);
             
-            //ズーム:拡大表示
-            //デフォルト：デフォルト位置
-            if (isZoomView)
-            {
-                characterSpineShaderView.transform.localPosition = spineZoomPosition;
-                characterSpineShaderView.transform.localScale = spineZoomScale;
+            // Flipped before the spine moves, because the placement is chosen from the new state.
+            isZoomView = !isZoomView;
+            StopZoomTransition();
+            if (isActiveAndEnabled && zoomDuration > 0.0f)
+            {
+                zoomTransition = StartCoroutine(GlideSpine());
             }
             else
             {
-                characterSpineShaderView.transform.localPosition = spineDefaultPosition;
-                characterSpineShaderView.transform.localScale = spineDefaultScale;
-            }
-            // Flipped last so the branches above act on the state from before this press.
-            isZoomView = !isZoomView;
+                ApplyZoomPlacement();
+            }
+        }
+
+        private void RequestStoryOpen()
+        {
+            //ストーリー開放チェック
+            ExecuteEvents.Execute<ICharacterDetailEventHandler>
+                (
+                target: Controller.Common.BaseController.Instance.gameObject,
+                eventData: null,
+                functor: (controller, edata) => controller.OnCheckStoryOpen(jobStoryParts.gameObject)
+                );
+        }
+
+        /// <summary>
+        /// Starts from the current placement, so neither a turned-around glide nor a spine saved
+        /// elsewhere in the scene jumps.
+        /// </summary>
+        private IEnumerator GlideSpine()
+        {
+            Transform spine = characterSpineShaderView.transform;
+            Vector3 startPosition = spine.localPosition;
+            Vector3 startScale = spine.localScale;
+            Vector3 endPosition = isZoomView ? spineDefaultPosition : spineZoomPosition;
+            Vector3 endScale = isZoomView ? spineDefaultScale : spineZoomScale;
+            float elapsed = 0.0f;
+            while (elapsed < zoomDuration)
+            {
+                yield return null;
+                // Unscaled, so that a changed time scale does not slow or freeze the glide.
+                elapsed += Time.unscaledDeltaTime;
+                float rate = Mathf.SmoothStep(0.0f, 1.0f, elapsed / zoomDuration);
+                spine.localPosition = Vector3.Lerp(startPosition, endPosition, rate);
+                spine.localScale = Vector3.Lerp(startScale, endScale, rate);
+            }
+            zoomTransition = null;
+            ApplyZoomPlacement();
+        }
+
+        private void ApplyZoomPlacement()
+        {
+            Transform spine = characterSpineShaderView.transform;
+            spine.localPosition = isZoomView ? spineDefaultPosition : spineZoomPosition;
+            spine.localScale = isZoomView ? spineDefaultScale : spineZoomScale;
+        }
+
+        private void StopZoomTransition()
+        {
+            if (zoomTransition != null)
+            {
+                StopCoroutine(zoomTransition);
+                zoomTransition = null;
+            }
+        }
+
+        /// <summary>
+        /// Puts the spine back at once. A spine that is not zoomed and not moving is left alone.
+        /// </summary>
+        private void EndZoom()
+        {
+            if (isZoomView && zoomTransition == null)
+            {
+                return;
+            }
+            isZoomView = true;
+            StopZoomTransition();
+            ApplyZoomPlacement();
         }
     }
 }
